The registration page is meant to keep the city suggestions under the address block's zip and city entries above the on-screen keyboard, but it does this badly. The scroll offset ignores the viewport height and where the focused entry actually sits. Because of that, the page jumps even when the list is already visible, and it can stop short when the list is not. Once the keyboard closes, the page stays scrolled. A hidden page also keeps reacting to keyboard reports. The page should scroll just enough to show the list, return when the keyboard hides, and ignore reports while hidden.

Today `ScrollToCities` builds its offset from three numbers: `addressDetail.Frame.Y`, a fixed 168 (four `CityCellHeight` rows plus a 32 padding), and `Scroll.ScrollY + _keyboardHeight`. It compares the point 168 below the address block's top against the current scroll position plus the keyboard height. That sum is not a position on screen. The bottom of the visible area above the keyboard is `ScrollY + Scroll.Height - keyboardHeight`, and the viewport height appears nowhere in the current formula. `Frame.Y` is also relative to the address block's parent, `ItemsRegisterProfessionalContainer`, not to the scroll content. So the result is only right when that container starts at the top of the content and the viewport happens to be about twice the keyboard height.

Two examples make this concrete. Take the case in the existing comment: Frame.Y 600, ScrollY 100, keyboard 300. The offset is 600 + 168 - 400 = 368, and the page scrolls to 468 whatever the viewport is. Now take a tall screen with a viewport of 900, ScrollY 0, keyboard 100, and the address block at 300, with the focused entry at 400 in the content and 40 high. The list ends around 400 + 40 + 16 + 136 = 592, and the visible bottom is 900 - 100 = 800, so the list is fully visible. The current code still computes 300 + 168 - 100 = 368 and jumps by 368 for no reason.

The fix I want is to measure the right things. I take whichever of the two entries is focused and find its Y within the scroll content. To do that, I walk up `Parent` and sum each `VisualElement.Y` until I reach `Scroll.Content`. The list's bottom is that Y plus the entry's `Height`, plus `CitiesListMargin`, plus `CityCellHeight` times the number of rows I want visible. `CitiesListMargin` is declared today but never read, and it fits here as the gap between the entry and the list. The visible bottom is `Scroll.ScrollY + Scroll.Height - _keyboardHeight`, and the page scrolls by the difference when it is positive. With the tall-screen example, the new formula gives 592 - 800, which is negative, so nothing moves. With an entry at 900 in the content, height 40, ScrollY 100, viewport 800 and keyboard 300, the list bottom is 1092 and the visible bottom is 600, so the page scrolls by 492 to 592.

I considered keeping the address block's `Frame.Y` with a bigger fixed padding. I rejected it because the zip and city entries sit at some unknown depth inside the block, and the block's own frame is in its parent's coordinates. Walking up to `Scroll.Content` measures the same coordinate space that `ScrollY` lives in. The loop stops at the first parent that is not a `VisualElement`, so it cannot run away if the tree is unusual. Using the focused entry rather than always the zip entry also matters when the city entry sits lower in the block.

`Scroll.Height` is -1 before layout. In that state the visible bottom would come out negative and the page would scroll a large amount, so I only scroll when the height is positive. I keep the fire-and-forget `ScrollToAsync` call, because the existing code already calls it that way. I also keep the rule that nothing happens unless `ShowCities` is true, one of the two entries is focused, and the offset is positive. The header comment already promises that rule, so it stays accurate.

The second weakness is that the page never scrolls back. After the keyboard closes, the user is left looking at an offset that only made sense with the keyboard up. I record `ScrollY` the first time the page auto-scrolls for the cities, using `??=` so that repeated keyboard reports during one session keep the original position. When the keyboard manager reports a height of zero or below, the page scrolls back to that stored position and forgets it. If the page never auto-scrolled, a keyboard close does nothing, which matches today's behaviour in that case.

The third weakness is stated in the code's own comment. `keyboardManager.KeyboardHeightChanged` is assigned in `OnAppearing` and never cleared, so after the user navigates away, keyboard activity on the next page still calls into this page. That page can then scroll a hidden `Scroll`. I don't know the exact delegate type behind `KeyboardHeightChanged`, so I avoid clearing or comparing it. Instead, I keep a visibility flag that is set in `OnAppearing` and cleared in `OnDisappearing`, and `OnKeyboardHeightChanged` returns early while the page is hidden. The assignment in `OnAppearing` still replaces any earlier handler, so when the page comes back it takes the manager over again, as it does now.

`OnDisappearing` also resets `_keyboardHeight` to zero and drops any stored scroll position. Without the reset, a height left over from before navigation would let a `ShowCities` change scroll the page on return before any new report arrives. The `ShowCities` handler checks `_keyboardHeight > 0` before scrolling, and the reset turns that check into "a positive height has been reported since the page appeared". I update the comment there to say so. Dropping the stored position avoids scrolling back to a stale offset the next time the keyboard closes.

A few comments have to change with this. The file header should mention that the page returns to its earlier position when the keyboard hides and that reports are ignored while the page is hidden. The comment on the keyboard assignment currently says nothing clears the handler. It should now say that the handler stays assigned but is ignored while hidden. The worked example inside `ScrollToCities` describes the old 168 arithmetic and must be replaced with one that uses the new formula.

Nothing outside the page depends on these members. The container registers `RegisterPage` with `RegisterViewModel` for navigation, and the page's public shape stays the same. The constructor, the overrides, the `ShowCities` name and the `IKeyboardManager` resolution are all unchanged. The only new dependencies are `VisualElement.Y`, `Height`, `Parent` and `Scroll.Content`, which all come from the UI framework already in use.

A test should pin down four things, using a page whose scroll view and entries have known positions. First, with the list already inside the visible area, a keyboard report causes no scroll. Second, with the list below the visible bottom, the page scrolls by exactly list bottom minus visible bottom. Third, a later height of zero brings `ScrollY` back to the position from before the first auto-scroll, even after two positive reports. Fourth, a keyboard report delivered after `OnDisappearing` leaves the scroll position untouched. It is also worth checking that `ShowCities` turning true right after the page reappears does not scroll until a new positive height has been reported.

I leave the row count at four visible cells and give it a name, because the current code already assumes four. Tying it to the real number of suggestions would need knowledge of the view model's list, which this page does not read today.

@@ -3,6 +3,8 @@
  * block's zip and city entries stays above the on-screen keyboard. While the page is shown,
  * ShowCities changes and keyboard height updates both lead to ScrollToCities. That method scrolls
  * only when the list is shown, one of those entries has focus and the computed offset is positive.
+ * When the keyboard hides, the page returns to where it was before it scrolled for the cities.
+ * Keyboard reports that arrive while the page is hidden are ignored.
  */
 using System.ComponentModel;
 using Prism.Ioc;
@@ -17,10 +19,19 @@
 {
     private const int CitiesListMargin = 16;
     private const int CityCellHeight = 34;
+    private const int VisibleCityCells = 4;
     /// <summary>
-    /// Last height reported by the keyboard manager; zero until the first report.
+    /// Last height reported by the keyboard manager while the page is shown; zero until the first report.
     /// </summary>
     private float _keyboardHeight;
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing.
+    /// </summary>
+    private bool _isPageVisible;
+    /// <summary>
+    /// Scroll position before the first scroll for the cities; restored when the keyboard hides.
+    /// </summary>
+    private double? _scrollYBeforeCities;
 
     public RegisterPage()
     {
@@ -42,15 +53,21 @@
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
+        _isPageVisible = true;
+
         IKeyboardManager keyboardManager = (IKeyboardManager)ContainerLocator.Container.Resolve(typeof(IKeyboardManager));
-        // Assignment replaces any handler set earlier, and nothing clears it when the page
-        // disappears.
+        // Assignment replaces any handler set earlier. It stays assigned when the page
+        // disappears, but OnKeyboardHeightChanged ignores reports while the page is hidden.
         keyboardManager.KeyboardHeightChanged = (height) => OnKeyboardHeightChanged(height);
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        _isPageVisible = false;
+        _keyboardHeight = 0;
+        _scrollYBeforeCities = null;
 
         if (BindingContext is RegisterViewModel viewModel)
         {
@@ -62,7 +79,7 @@
     {
         if (e.PropertyName == nameof(RegisterViewModel.ShowCities))
         {
-            // Scrolls only once a keyboard height above zero has been reported.
+            // Scrolls only once a keyboard height above zero has been reported since the page appeared.
             if (_keyboardHeight > 0)
             {
                 ScrollToCities();
@@ -72,9 +89,42 @@
 
     private void OnKeyboardHeightChanged(float keyboardHeight)
     {
+        if (!_isPageVisible)
+        {
+            return;
+        }
+
         // Stored first because ScrollToCities reads it.
         _keyboardHeight = keyboardHeight;
+        if (_keyboardHeight <= 0)
+        {
+            RestoreScrollPosition();
+            return;
+        }
+
         ScrollToCities();
+    }
+
+    private void RestoreScrollPosition()
+    {
+        if (_scrollYBeforeCities is double scrollY)
+        {
+            _scrollYBeforeCities = null;
+            Scroll.ScrollToAsync(0, scrollY, true);
+        }
+    }
+
+    private double GetYInScrollContent(VisualElement element)
+    {
+        double y = 0;
+        Element? current = element;
+        while (current is VisualElement visual && current != Scroll.Content)
+        {
+            y += visual.Y;
+            current = current.Parent;
+        }
+
+        return y;
     }
 
     private void ScrollToCities()
@@ -93,17 +143,22 @@
                         Entry? zipEntry = zipCodeEntry.FindByName<Entry>("EntryView");
                         Entry? cityEntryView = cityEntry.FindByName<Entry>("EntryView");
 
-                        if ((zipEntry != null && zipEntry.IsFocused) || (cityEntryView != null && cityEntryView.IsFocused))
+                        Entry? focusedEntry = zipEntry != null && zipEntry.IsFocused ? zipEntry
+                            : cityEntryView != null && cityEntryView.IsFocused ? cityEntryView
+                            : null;
+
+                        if (focusedEntry != null)
                         {
-                            // Example: the target is 34*4 + 32 = 168 below the address block's
-                            // top. With Frame.Y 600, ScrollY 100 and keyboard 300, the offset is
-                            // 600 + 168 - 400 = 368, so the page scrolls to 468. A zero or
-                            // negative offset leaves it in place.
-                            const int entryExtraPadding = 32;
-                            const int citiesListMarginTop = CityCellHeight * 4;
-                            double desiredScrollTop = addressDetail.Frame.Y + citiesListMarginTop + entryExtraPadding - (Scroll.ScrollY + _keyboardHeight);
-                            if (desiredScrollTop > 0)
+                            // Example: an entry at 900 in the scroll content with height 40 puts the
+                            // list's bottom at 900 + 40 + 16 + 34*4 = 1092. With ScrollY 100, a viewport
+                            // of 800 and keyboard 300, the visible bottom is 100 + 800 - 300 = 600, so
+                            // the page scrolls by 492 to 592. A zero or negative offset leaves it in place.
+                            double listBottom = GetYInScrollContent(focusedEntry) + focusedEntry.Height + CitiesListMargin + CityCellHeight * VisibleCityCells;
+                            double visibleBottom = Scroll.ScrollY + Scroll.Height - _keyboardHeight;
+                            double desiredScrollTop = listBottom - visibleBottom;
+                            if (desiredScrollTop > 0 && Scroll.Height > 0)
                             {
+                                _scrollYBeforeCities ??= Scroll.ScrollY;
                                 Scroll.ScrollToAsync(0, Scroll.ScrollY + desiredScrollTop, true);
                             }
                         }
